The kit barcode on the registration screen has to be typed in three boxes of four characters each. If someone pastes or scans the whole code into the first box, it all stays in that box. The other two stay empty and local validation fails, or any dashes and spaces end up in the submitted value. The screen should accept a complete code in one go and spread it across the three boxes, dropping separators. Other code, such as a scanner flow or a prefill, should also be able to hand over a full code the same way.

Today each of the three InputFields gets an onValueChanged listener that only moves focus. When the first field reaches a length of exactly 4 it activates the second. The second does the same at 4 and the third deactivates itself at 4, and both step back to the previous field when they become empty. The code never rearranges text between the fields. getValue simply joins the three trimmed texts, and localValidationSuccess only needs all three to be non-empty.

That falls apart when more than four characters land in barcode1 at once, which is what a paste or a keyboard-wedge scanner does. Take "ABCD-1234-WXYZ" pasted into the first box. Its length is 14, not 4, so focus does not move, and barcode2 and barcode3 stay empty. localValidationSuccess returns false. The user sees the code they meant to enter rejected and has to retype it by hand in pieces. If they do fill the other boxes somehow, getValue returns the dashes as part of the kit string sent in the CollectionKit query.

What I want is one routine that takes a full code, removes anything that is not a letter or digit, and writes it into the three fields in segments of four. The first field's listener calls it whenever its text grows beyond one segment. I will also make it public as setBarcode, so a subclass or another screen can push a code in directly. ProRegesterBarcodeUIController derives from this class, so it gets the behaviour too. It needs no change, because nothing it could rely on is renamed or removed.

The literal 4 appears three times in the listeners. Since the split now depends on the same number, I am pulling it into a private constant, segmentLength. That way the auto-advance threshold and the split size cannot drift apart.

The trickiest part is re-entrancy. Assigning text to an InputField fires its onValueChanged. Writing barcode1, barcode2 and barcode3 in turn would set off the focus-jumping logic in the middle of the fill. Worse, setting barcode1 to a four-character segment from inside its own listener would activate barcode2 before barcode2 even has its text. A private fillingFields flag, set around the three assignments in a try/finally, makes all three listeners return early while the fill runs. Once the fill is done, setBarcode decides on focus itself. It activates the first field still holding fewer than four characters, or deactivates the fields if all three are complete.

I considered a different route: leave barcode1 alone and only clean the separators out of getValue. That keeps the three boxes out of step with what is submitted. It also does nothing for localValidationSuccess, which still sees empty second and third fields. Splitting into the fields keeps what the user sees and what is sent identical.

I also need to decide what happens to characters beyond twelve. Dropping them silently would turn a mistyped or wrong code into a different valid-looking one. So the last segment takes the whole remainder. An overlong code then stays visibly overlong, and the server-side CollectionKit check rejects it with the existing "Collection_Kit_Invalid" message. Shorter codes just fill as far as they reach. For "ABCD12", barcode1 becomes "ABCD" and barcode2 becomes "12". barcode3 is cleared and focus goes to barcode2 so the user can keep typing. For the earlier "ABCD-1234-WXYZ", the fields become "ABCD", "1234" and "WXYZ", focus is released, and getValue gives "ABCD1234WXYZ". Before, it gave the dashed string with two empty boxes. A null or empty argument to setBarcode just clears all three fields.

One thing still has to be checked in the scene. If barcode1 has a characterLimit of 4 set in the inspector, the InputField probably truncates a paste before the listener ever sees more than four characters. In that case the in-field paste path would need the limit raised on the first box, while setBarcode called from code would still work for the first two segments. None of the focus behaviour for normal one-by-one typing changes. Reaching exactly four characters still advances, and emptying the second or third box still steps back. The fillingFields check only short-circuits during a programmatic fill.

A test should pin down several cases. A fourteen-character code with dashes ends up as three clean segments. A six-character code fills two fields and leaves the third empty. A code longer than twelve keeps its tail in the third field. Typing four characters into an empty first field still moves focus to the second. getValue and localValidationSuccess themselves are unchanged. They simply see properly split text now.

@@ -11,19 +11,34 @@
     public InputField barcode2;
     public InputField barcode3;
 
+    private const int segmentLength = 4;
+    private bool fillingFields = false;
+
     protected override void Awake()
     {
         base.Awake();
 
         barcode1.onValueChanged.AddListener(delegate (string str) {
-            if (str.Length == 4)
+            if (fillingFields)
+            {
+                return;
+            }
+            if (str.Length > segmentLength)
+            {
+                setBarcode(str);
+            }
+            else if (str.Length == segmentLength)
             {
                 barcode2.ActivateInputField();
             }
         });
 
         barcode2.onValueChanged.AddListener(delegate (string str) {
-            if (str.Length == 4)
+            if (fillingFields)
+            {
+                return;
+            }
+            if (str.Length == segmentLength)
             {
                 barcode3.ActivateInputField();
             }
@@ -34,7 +49,11 @@
         });
 
         barcode3.onValueChanged.AddListener(delegate (string str) {
-            if (str.Length == 4)
+            if (fillingFields)
+            {
+                return;
+            }
+            if (str.Length == segmentLength)
             {
                 barcode3.DeactivateInputField();
             }
@@ -96,4 +115,66 @@
     {
         return barcode1.text.Trim() + barcode2.text.Trim() + barcode3.text.Trim();
     }
+
+    public void setBarcode(string code)
+    {
+        string cleaned = normalizeBarcode(code);
+        fillingFields = true;
+        try
+        {
+            barcode1.text = segmentAt(cleaned, 0, false);
+            barcode2.text = segmentAt(cleaned, 1, false);
+            barcode3.text = segmentAt(cleaned, 2, true);
+        }
+        finally
+        {
+            fillingFields = false;
+        }
+
+        if (barcode1.text.Length < segmentLength)
+        {
+            barcode1.ActivateInputField();
+        }
+        else if (barcode2.text.Length < segmentLength)
+        {
+            barcode2.ActivateInputField();
+        }
+        else if (barcode3.text.Length < segmentLength)
+        {
+            barcode3.ActivateInputField();
+        }
+        else
+        {
+            barcode1.DeactivateInputField();
+            barcode3.DeactivateInputField();
+        }
+    }
+
+    private static string normalizeBarcode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(code.Length);
+        foreach (char c in code)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    private static string segmentAt(string code, int index, bool takeRest)
+    {
+        int start = index * segmentLength;
+        if (start >= code.Length)
+        {
+            return string.Empty;
+        }
+        int length = takeRest ? code.Length - start : Mathf.Min(segmentLength, code.Length - start);
+        return code.Substring(start, length);
+    }
 }
